The managed device dialog can list the same device row several times over. When a tenant's detected apps contain one application name more than once, for instance under two versions, every instance of that application is listed again for each repeat. Loading the dialog's data a second time also stacks the new rows on top of the old ones. The list and the CSV export then overstate how many devices have an application. Each load should show every instance the client or the supplied data returns exactly once, keeping genuine per-version entries and the current order.

When no prepopulated data is supplied but filters are, LoadAsync walks everything GetDetectedApps returns. For each entry whose name passes ManagedApp.TestIsManagedApp, it calls GetCachedDeviceInstancesAsync with the tenant id and the application name, and appends the result to data. Nothing in that loop remembers which names it has already handled, so the number of fetches follows the number of matching entries and not the number of distinct names.

That matters because the fetch knows nothing about the entry except its name. If two detected entries share a name, the two calls carry identical arguments and most likely bring back identical rows, and AddRange keeps both sets. Repeated names are a realistic input: the constructor's own comment says an app can show up as several rows, one per discovered version, and a detected-app list is probably split by version in the same way. I still have to check that against the client, but the loop should be right whichever way it is split.

Take a tenant where "Sample Reader" is detected once as 1.0 and once as 2.0, and suppose the client returns three instances for that name. Today the loop matches both entries, fetches twice, and data ends up with six rows, of which three are plain copies. With each name handled once, the second entry is skipped, there is one fetch, and data holds three rows. If two of those three belong to the same device under different versions, both survive, since they come from a single answer.

The second source of copies is LoadPrepopulatedData. It goes straight into adding a wrapper per item and never empties DeviceAppInstances first. With four prepopulated instances, one load gives four rows and a second load on the same view model gives eight. I don't know that anything loads twice today; the factory builds the view model with its data and reload flag, and whether the dialog ever loads the same instance again has to be checked. Still, LoadAsync is a public override, and a load that accumulates is wrong for a list meant to show the current state. Emptying the collection first makes the second load give four again.

For the first problem I considered removing duplicate rows after the fact. That would need a notion of equality for DeviceAppInstance, and I have no basis for choosing one: comparing by device would throw away the legitimate per-version entries, and comparing by reference would only work if the client hands back the same cached objects. Skipping the repeated name attacks the cause, needs no knowledge of the row type, and saves a redundant call to the client for every repeat.

A set of seen names inside the query is enough. Adding the name before the filter test is safe because the test receives only the filters, the name and null, so a repeat has nothing new to offer it. I compare names ordinally. Two names that differ only in case might be looked up separately by the client, and merging them could lose rows, which is worse than the copies I am removing. The first occurrence of each name decides its position, so the order of distinct rows stays as it is now.

The query grows a little with this, so I move it into a private method, GetManagedInstancesAsync, and LoadAsync keeps only the choice between data sources. The negated reload flag goes along unchanged. The method always returns a list, so a query that matches nothing still yields an empty list and not null, and the message branch remains reserved for the case where both prepopulated data and filters are missing.

For the second problem, the place of the clearing matters. At the top of LoadAsync it would blank the list while the client is being awaited, would leave it blank if the call throws, and would let two overlapping loads both fill it afterwards. In LoadPrepopulatedData the clearing and the filling run together with no await between them, so a failed reload leaves the old rows alone and, with loads resuming on the UI thread, the last one to finish wins. A flag that ignores later loads would also stop the stacking, but it would make a refresh impossible.

Clearing the existing collection, as opposed to assigning a new one, keeps the default view that the CSV export reads attached to the same object, so the export loses the copies along with the list. The comments need to follow: the file header should state both guarantees, the constructor comment should say that the remaining repeats come from the report, and the remark about call counts should speak of names and not detected apps.

Tests should pin a fake client returning the same name twice: one instance call for that name and each instance listed once. A second case with two different matching names should keep both sets in order, and one with two versions in a single answer should keep both rows. Loading twice with four prepopulated items should leave four. Finally, a client that throws on the second load should leave the first load's rows in place.

@@ -1,7 +1,8 @@
 /*
  * Shows a tenant's device app instances in a dialog and exports them to CSV. LoadAsync fills the
  * DeviceAppInstances collection, either from prepopulated data or by querying the Intune client
- * for detected apps that match the managed-app filters. Each instance is wrapped before it is
+ * for detected apps that match the managed-app filters. The query asks for each application name
+ * once, and every load replaces the rows of the one before. Each instance is wrapped before it is
  * shown. Once loading finishes, the export command's enabled state and the computed CrumbIsURI
  * flag are refreshed. The CSV export writes what the default collection view currently yields.
  */
@@ -52,7 +53,8 @@
                 () => DeviceAppInstances.Any()
             );
 
-            // One app can show up as several rows, one per discovered version.
+            // One app can show up as several rows, one per discovered version. Those rows come from
+            // the report itself; loading adds no copies of its own.
             InfoNotes.Add("Entries may appear multiple times if multiple versions of the application have been discovered. This is an artifact of the Intune report.");
             InfoNotes.Add("Data matching accuracy is subject to the limitations of the dataset provided by Intune.");
         }
@@ -116,18 +118,7 @@
             // message.
             if (data == null && _managedApps != null)
             {
-                data = new List<DeviceAppInstance>();
-                // The reload flag is passed negated.
-                foreach (var detected in await _intuneClient.GetDetectedApps(_tenantId, !_reload))
-                {
-                    // Any non-empty match result counts as managed.
-                    if (ManagedApp.TestIsManagedApp(_managedApps, detected.ApplicationName, null).Any())
-                    {
-                        // Instances are fetched one detected app at a time, so calls grow with the
-                        // number of matching apps.
-                        data.AddRange(await _intuneClient.GetCachedDeviceInstancesAsync(_tenantId, detected.ApplicationName));
-                    }
-                }
+                data = await GetManagedInstancesAsync();
             }
 
             // This is reached only when both prepopulated data and filters were absent.
@@ -142,10 +133,48 @@
         }
 
         /// <summary>
-        /// Items are added one by one, so each addition raises its own collection change.
+        /// Fetches the instances of the tenant's detected apps that the managed-app filters match.
+        /// The list is empty when nothing matches, never null.
+        /// </summary>
+        private async Task<List<DeviceAppInstance>> GetManagedInstancesAsync()
+        {
+            var instances = new List<DeviceAppInstance>();
+            // Names are compared exactly, so names that differ only in case are still looked up
+            // separately.
+            var seenNames = new HashSet<string>(StringComparer.Ordinal);
+
+            // The reload flag is passed negated.
+            foreach (var detected in await _intuneClient.GetDetectedApps(_tenantId, !_reload))
+            {
+                // The same name can be detected more than once. The filter test and the fetch both
+                // go by name alone, so a repeat could only bring the same rows again.
+                if (!seenNames.Add(detected.ApplicationName))
+                {
+                    continue;
+                }
+
+                // Any non-empty match result counts as managed.
+                if (ManagedApp.TestIsManagedApp(_managedApps, detected.ApplicationName, null).Any())
+                {
+                    // Instances are fetched one name at a time, so calls grow with the number of
+                    // distinct matching names.
+                    instances.AddRange(await _intuneClient.GetCachedDeviceInstancesAsync(_tenantId, detected.ApplicationName));
+                }
+            }
+
+            return instances;
+        }
+
+        /// <summary>
+        /// Replaces the rows of any earlier load. Items are added one by one, so each addition
+        /// raises its own collection change.
         /// </summary>
         private void LoadPrepopulatedData(List<DeviceAppInstance> data)
         {
+            // Cleared only once the new data is at hand, so a failed load keeps the old rows. The
+            // collection itself stays the same because the default view wraps it.
+            DeviceAppInstances.Clear();
+
             foreach (var d in data)
             {
                 DeviceAppInstances.Add(new DeviceAppInstanceWrapper(d));
